Several plant inventory reads load an entire table into memory and then throw most of it away. This happens when fetching the items of one inventory, the approved inventories, a single inventory by id, and the unapproved inventories to be discarded. The cost grows with everything stored on the device rather than with what was asked for, and the items of one inventory are selected in two different ways.

These reads should fetch only the matching rows, with one definition of each selection. Callers must keep getting the same results, and inventories with no approval value must still be discarded.

Four methods here share the same habit. GetInventoryItemData, GetSyncPlantInventoryData, DeleteLocationEntry and GetPlantInventoryData each call Db.Table on a model, turn the whole table into a list, and only then apply a Where in memory. Every stored row becomes an object before the first comparison takes place, even when the question is about one id.

GetPlantInventoryData is the clearest case. It wants one row, yet it builds the complete list of PlantInventory objects and takes the first whose id matches. With 500 inventories stored, asking for id 7 creates 500 objects and returns one of them. Asking the database for id = 7 creates one object, or none when the row does not exist.

The items show a second problem. GetInventoryItems already selects by plant_inventory_id in SQL inside Task.Run, while GetInventoryItemData answers the same question by reading all of InventoryItem. The two can drift apart, because nothing ties them together. The upload code awaits the first for each inventory and the inventory screen calls the second, so it matters that both mean the same thing by the items of an inventory.

The plan is to let the database do the selecting and to keep each selection in one private place. A small QueryPlantInventory method takes a condition and its arguments and runs a single select on PlantInventory. The approved and the unapproved selection sit directly beside each other on top of it, and QueryInventoryItems serves both the awaitable and the blocking item method. The public methods keep their names, parameters and return types, so no caller has to change.

I considered keeping Db.Table and putting the predicate on the table query instead of on the list. That would be shorter, but the meaning of the unapproved case would then depend on how the library translates a not-equal comparison into SQL, and it would probably come out as a plain != that loses rows without a flag. Plain SQL through Db.Query is already how GetInventoryItems works, and it lets me write the NULL rule out where a reader can check it.

That NULL rule is the one real trap. In C#, a row whose is_approved is missing satisfies pi.is_approved != 1, whether the model property is nullable or, as is probably the case, a plain int that ends up as 0. In SQL, NULL != 1 is not true, so a straight transcription would silently leave such rows behind when the unapproved entries are discarded. The condition therefore has to be is_approved is null or is_approved != ?.

Take three inventories: id 1 with flag 1, id 2 with flag 0, and id 3 with no flag. Today DeleteLocationEntry loads all three and passes 2 and 3 to DeletePlantInventory. With the new condition the query returns 2 and 3, and those two are passed on. With only the != part it would return 2 alone, and inventory 3 would survive every cleanup.

For the same three rows, GetSyncPlantInventoryData gives a list holding only inventory 1, before and after. The equality condition needs no special NULL handling, since NULL = 1 is not true either, which agrees with the comparison in memory. The approval screen writes the status as the text "1"; the column is compared with an integer in the model, so it is almost certainly an integer column, where SQLite stores that text as the number 1 and the bound argument matches it.

GetSyncPlantInventoryData also has a branch that returns null when the filtered sequence is null. LINQ's Where never returns null, so that branch cannot run, and the method always gives back a list, possibly an empty one. Db.Query gives a list as well, so the whole test can go without any caller seeing a difference. That matters because the inventory screen chains its own Where directly onto the result.

DeleteLocationEntry hands its rows to DeletePlantInventory as an IEnumerable of PlantInventory today. I keep the local variable declared with that type instead of letting it become a List, so the call binds exactly as it does now. I do not turn the cleanup into one delete statement, because DeletePlantInventory may do more than remove the row itself, and bypassing it would be a change of behaviour nobody asked for.

For the item lookup, inventory 7 with two items in a table of 300 costs 300 objects today through GetInventoryItemData and two through the shared query. An inventory without items still yields an empty list. The only theoretical difference is an item whose plant_inventory_id is NULL: if the model property is a plain int, it could read as 0 and match a request for inventory 0. Items written through the model would probably carry 0 and not NULL, and GetInventoryItems already leaves such rows out.

Order deserves a thought, because the lists reach a screen. Neither the present table reads nor the new selects state an order, so strictly nothing is promised either way. In practice SQLite walks the table in row order in both cases, and an index on an equality column would still give equal keys in row order, so I expect the same sequence. Adding an explicit order would create a promise that does not exist today, so I leave it out.

The private methods are static because GetInventoryItems is static and reaches Db from its background task already. QueryPlantInventory accepts a piece of SQL as its condition, which is only reasonable while it stays private and receives fixed text from this class, with the values bound through the ? placeholders. I put that in its comment. The value 1 for an approved row becomes a named constant, since the two opposite selections must agree on it. The comment at the top should also tell readers that selection belongs in SQL, otherwise the next read may well go back to filtering a loaded table.

A test should fill a small database with flags 1, 0, another number such as 2, and NULL, and check that the approved and unapproved selections together cover every row with no overlap. It should pin that the NULL row is among those discarded, that an unknown id gives null from GetPlantInventoryData, and that GetSyncPlantInventoryData gives an empty list when nothing is approved. For items, it should store lines under two inventories and check that GetInventoryItems and GetInventoryItemData return the same ids for each.

@@ -5,6 +5,9 @@
  * query and hand its result straight back. Three static methods run their query inside Task.Run so
  * callers can await them. The is_approved flag splits the data: GetSyncPlantInventoryData returns
  * rows whose flag is 1, and DeleteLocationEntry passes every other row to DeletePlantInventory.
+ * Rows are selected in SQL, never by loading a whole table and filtering it in memory. The
+ * selections on PlantInventory and InventoryItem that the public methods build on are kept
+ * together in the private queries region.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,43 @@
 
 		}
 		#endregion
+		#region Private queries
+
+		// The is_approved value of an approved inventory. Any other value, and NULL, counts as
+		// not approved.
+		private const int ApprovedFlag = 1;
+
+		private static List<PlantInventory> QueryPlantInventory(string condition, params object[] args)
+		{
+			// The condition is fixed SQL text from this class. It holds one ? for each entry in
+			// args, and the values are bound in that order.
+			string qryString = "Select * from PlantInventory where " + condition;
+			var result = Db.Query<PlantInventory>(qryString, args);
+			return result;
+		}
+
+		private static List<PlantInventory> QueryApprovedPlantInventory()
+		{
+			return QueryPlantInventory("is_approved = ?", ApprovedFlag);
+		}
+
+		private static List<PlantInventory> QueryUnapprovedPlantInventory()
+		{
+			// NULL != 1 is not true in SQL, so rows without a flag have to be included
+			// explicitly. Otherwise they would belong to neither selection.
+			return QueryPlantInventory("is_approved is null or is_approved != ?", ApprovedFlag);
+		}
+
+		private static List<InventoryItem> QueryInventoryItems(int plantInventoryId)
+		{
+			// Shared by the awaitable GetInventoryItems and the blocking GetInventoryItemData, so
+			// that both return the same items for an inventory.
+			string qryString = "Select * from InventoryItem where plant_inventory_id = ?";
+			var result = Db.Query<InventoryItem>(qryString, plantInventoryId);
+			return result;
+		}
+
+		#endregion
 		#region Public functions
 
 		public int ExecuteSQL(string qryString)
@@ -108,19 +148,15 @@
 			// whose plant_inventory_id equals inventoryID.
 			return Task<List<InventoryItem>>.Run<List<InventoryItem>>(() =>
 			{
-				return (Db.Query<InventoryItem>("select * from InventoryItem where plant_inventory_id = ?", inventoryID));
+				return QueryInventoryItems(inventoryID);
 			});
 		}
 
 		public List<InventoryItem> GetInventoryItemData(int plantInventoryId)
 		{
-			// The whole InventoryItem table is read first and then filtered in memory, whereas
-			// GetInventoryItems filters in SQL.
-			var objInventoryItemList = Db.Table<InventoryItem>().ToList();
-			var result = objInventoryItemList.Where(ii => ii.plant_inventory_id == plantInventoryId).ToList();
-
-			return result;
-
+			// This blocking counterpart of GetInventoryItems runs the same query on the calling
+			// thread. The list is empty when the inventory has no items.
+			return QueryInventoryItems(plantInventoryId);
 		}
 
 		public void DeleteInventoryItem(InventoryItem objInventoryItem)
@@ -143,18 +179,9 @@
 
 		public List<PlantInventory> GetSyncPlantInventoryData()
 		{
-			var objPlantInventoryList = Db.Table<PlantInventory>().ToList();
-			// Only rows with is_approved exactly 1 are kept.
-			var result = objPlantInventoryList.Where(item => item.is_approved == 1);
-			if (result != null)
-			{
-				return result.ToList();
-			}
-			else
-			{
-				return null;
-			}
-
+			// Only rows with is_approved exactly 1 are read. The list is empty, not null, when
+			// nothing has been approved.
+			return QueryApprovedPlantInventory();
 		}
 		public static Task<string> GetStorageLocation(int id)
 		{
@@ -190,18 +217,16 @@
 
 		public void DeleteLocationEntry()
 		{
-			// This selects every row whose flag is anything other than 1, including 0.
-			var objLocationEntry = Db.Table<PlantInventory>().ToList().Where(pi => pi.is_approved != 1);
+			// This selects every row whose flag is anything other than 1, including 0 and NULL.
+			// Approved rows are not read at all.
+			IEnumerable<PlantInventory> objLocationEntry = QueryUnapprovedPlantInventory();
 			DeletePlantInventory(objLocationEntry);
 		}
 
 		public PlantInventory GetPlantInventoryData(int id)
 		{
-
-			var objPlantInventoryList = Db.Table<PlantInventory>().ToList();
-			var result = objPlantInventoryList.Where(item => item.id == id).FirstOrDefault();
-
-			return result;
+			// FirstOrDefault gives null when no inventory has this id.
+			return QueryPlantInventory("id = ?", id).FirstOrDefault();
 		}
 
 		public int UpsertPlantInventory(PlantInventory objPlantInventory)
